When the drone is disabled it stops dead wherever it happens to be. It does not fly back to the car, even though the launch has a proper flight out. Enabling it again resumes from that spot instead of relaunching from the car. Designers should be able to opt into an animated return. With it on, disabling the drone hands control back and flies the camera home while it faces the car. The next enable then launches from the car as usual. The length of the flight home should be adjustable. Scenes that leave this off must behave exactly as they do today.

Today DisableDrone calls OnFinishLand directly and then re-enables lookAtTarget. OnFinishLand hides the controls, clears doMovement and doRotation, and switches look-at off through ShouldLookAt. It also hides the pivot and stops any running tween. At no point does the camera move, so the drone just freezes in mid-air. The class already has a DoLandTween that moves the object back to targetCar over 2 seconds and then calls OnFinishLand. Nothing ever calls it. The landing half of the launch/land pair exists but is not wired up.

A second effect follows from that. isDroneOut is set to true on the first EnableDrone and never cleared. So every later EnableDrone takes the else branch and calls OnFinishLaunch in place, with no flight out from the car. The comment above that branch says exactly this. For a drone that simply froze in the air this is defensible, because resuming where it stopped makes sense. For a drone that has actually flown home it would be wrong: the next launch should start from the car again.

I want the animated landing to be opt-in, so I am adding a public bool animateLanding that defaults to false. When it is false, DisableDrone runs exactly the two lines it runs now, and the non-animated path never touches isDroneOut. I also considered clearing isDroneOut inside OnFinishLand for every path, but that would change the default behaviour. A plain DisableDrone followed by EnableDrone would suddenly snap the camera back to the car and replay the launch. So only the animated path resets isDroneOut.

The duration gets a public float landingTime, defaulting to 2. The existing DoLandTween hard-codes 2, so with the default the timing is unchanged. I am not giving the launch a matching option, because that would widen the change beyond landing.

The new path goes through a private BeginLanding. It sets an isLanding flag and calls iTween.Stop on this object, so a launch still in flight cannot fight the landing tween. It then takes control away the same way OnFinishLand does: controls hidden, doMovement and doRotation cleared, ShouldLookAt set to false. Turning look-at off matters here. The landing tween should own the orientation instead of LookAtForHover competing with it.

BeginLanding also zeroes rigidbody.velocity and angularVelocity. The drone is a physics body pushed by AddRelativeForce and AddRelativeTorque, so it is probably still drifting or spinning when the user lets go. iTween sets the position each frame, but leftover velocity would fight it and carry over after arrival. Finally BeginLanding calls DoLandTween, which sets tweenInProgress. Update already returns early on that flag, so joystick input stays blocked for the whole flight.

DoLandTween itself changes in three small ways. It reads landingTime instead of 2. It adds a "looktarget" of targetCar, so the camera faces the car on the way home just as the launch tween does on the way out. And its oncomplete now names a new OnFinishLandTween instead of OnFinishLand. OnFinishLandTween clears isLanding and sets isDroneOut to false. It then calls OnFinishLand and finally re-enables lookAtTarget, mirroring what DisableDrone does after OnFinishLand today. Reusing OnFinishLand keeps the landed state identical on both paths. Its iTween.Stop call is harmless once the tween has completed.

DisableDrone becomes a branch. If animateLanding is set and isDroneOut is true, it starts a landing unless one is already running, then returns. Otherwise it falls through to the present two lines. Checking isLanding keeps a second DisableDrone during the flight from restarting the tween and clearing the stops again. If the drone was never launched, isDroneOut is false and the old path runs, so nothing tries to fly home a camera that never left.

The other interruption is EnableDrone arriving mid-landing. isDroneOut is still true at that point, so without care the else branch would call OnFinishLaunch while the land tween kept moving the object. Later OnFinishLandTween would fire and undo the launch state. So EnableDrone first checks isLanding: if set, it stops the tween and clears the flag. The else branch then restores control wherever the drone currently is, which matches how an un-animated re-enable behaves. I am also updating the comment above that branch, since it claims nothing clears isDroneOut, which is no longer true.

There are edge cases I accept. After a plain DisableDrone, isDroneOut stays true. If animateLanding is later switched on and DisableDrone is called again, the drone flies home from its parked spot. That seems reasonable, since it is still out. OnFinishLand and ShouldLookAt already dereference rotateJoystick and hoverControls without checks, and BeginLanding uses them the same way, so it adds no new failure mode. If the rigidbody is kinematic, zeroing its velocity is probably a no-op.

Here is an example. A drone has been launched and flown a few units away, and the user calls DisableDrone. With animateLanding false, the camera stops where it is, the controls hide, and look-at turns back on. A later EnableDrone calls OnFinishLaunch at once and the drone stays put, as before. With animateLanding true and landingTime 2, the controls hide immediately and the velocities are zeroed. The camera then moves linearly to targetCar over 2 seconds while facing it. At the end isDroneOut is false and look-at is on. The next EnableDrone places the camera at the car's Drone child, or at the car itself, and plays the 2-second launch tween out to startPosition.

A test should pin down three things. First, with animateLanding false, DisableDrone leaves the transform where it was and a second EnableDrone does not restart the launch. Second, with it true, tweenInProgress is set right after DisableDrone, and a repeated DisableDrone during the flight changes nothing. Third, once the landing completes, isDroneOut is reset, so EnableDrone relaunches from the car. An EnableDrone issued mid-landing should leave controls shown and no landing pending.

@@ -29,6 +29,12 @@
     public Transform targetCar;
     private bool isDroneOut;
 
+    // When set, DisableDrone flies the drone back to the car over landingTime seconds instead of
+    // stopping it where it is, and the next EnableDrone launches from the car again.
+    public bool animateLanding;
+    public float landingTime = 2f;
+    private bool isLanding;
+
     private LookAtForHover lookAtTarget;
     private bool tweenInProgress;
 
@@ -108,8 +114,15 @@
     public void EnableDrone()
     {
 
+        // A landing still in flight is cancelled, and control resumes wherever the drone is.
+        if (isLanding)
+        {
+            iTween.Stop(this.gameObject);
+            isLanding = false;
+        }
+
         // The first call flies out from the car. Later calls skip the tween and go straight to the
-        // launched state, since nothing shown clears isDroneOut.
+        // launched state, unless an animated landing has cleared isDroneOut.
         if (!isDroneOut)
         {
             isDroneOut = true;
@@ -142,10 +155,36 @@
 
     public void DisableDrone()
     {
+        if (animateLanding && isDroneOut)
+        {
+            // Flies back to the car instead of stopping where it is. Repeat calls while the
+            // landing is in flight are ignored.
+            if (!isLanding)
+            {
+                BeginLanding();
+            }
+            return;
+        }
+
         // Goes straight to the landed state without the landing tween. Look-at is then turned back
         // on after OnFinishLand switched it off, so the camera keeps facing the car.
         OnFinishLand();
         lookAtTarget.enabled = true;
+    }
+
+    private void BeginLanding()
+    {
+        isLanding = true;
+        // Cancels a launch that is still running so the two tweens do not fight.
+        iTween.Stop(this.gameObject);
+        hoverControls.SetActive(false);
+        doMovement = false;
+        doRotation = false;
+        ShouldLookAt = false;
+        // Drops any drift or spin left from joystick input so the tween alone moves the drone.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        DoLandTween();
     }
 
     private void enableLookAt()
@@ -200,13 +239,24 @@
     {
         tweenInProgress = true;
         Hashtable ht = new Hashtable();
-        // Flies back to the car's position over 2 seconds and then calls OnFinishLand.
+        // Flies back to the car's position over landingTime seconds while facing it, and then
+        // calls OnFinishLandTween.
         ht.Add("position", targetCar);
-        ht.Add("time", 2);
+        ht.Add("looktarget", targetCar);
+        ht.Add("time", landingTime);
         ht.Add("easetype", iTween.EaseType.linear);
         ht.Add("looptype", iTween.LoopType.none);
-        ht.Add("oncomplete", "OnFinishLand");
+        ht.Add("oncomplete", "OnFinishLandTween");
         iTween.MoveTo(this.gameObject, ht);
+    }
+
+    void OnFinishLandTween()
+    {
+        isLanding = false;
+        // Back at the car, so the next EnableDrone flies out again with the launch tween.
+        isDroneOut = false;
+        OnFinishLand();
+        lookAtTarget.enabled = true;
     }
 
     void OnFinishLand()
